The weighted entries that `EnumerateFrameRanges` hands out can disagree with each other. If the mask range is changed while a caller is still walking the sequence, some entries reflect the old settings and others the new ones, so the weights no longer balance and mask frames can carry different shifts. The whole sequence should describe the range as it was when it was requested, whatever happens to the range later. Weights, shifts and order for an unchanged range must stay as they are. A frame list that was never set may now fail at the call itself.

`EnumerateFrameRanges` is an iterator, so nothing in its body runs until the caller starts pulling entries, and each entry is worked out only when it is asked for. The contrast loop holds on to the array it started with but reads `ContrastFrames.Length` again for every weight. The mask loop reads `MaskFrames` only once the contrast entries are used up, and then takes `MaskFraction`, `MaskFrames.Length` and `mask_pixel_shift` afresh for each frame. One sequence can therefore be put together from several states of the range.

That matters because the weights only mean something as a set. The header comment promises that with `MaskFraction` 1 they sum to zero, and that balance is what makes a subtraction cancel the background. The range is a mutable object: `DicomImage` fills in `MaskFrames` and `Mode` after constructing one and exposes its ranges through a public `MaskRanges` array, so a change arriving between two entries is possible. I do not know that any caller does this today; the weakness is that the method gives no protection if one does.

Take contrast frames 5 and 6, mask frames 1 to 4 and a fraction of 1. Left alone, the present lines give 0.5 twice and -0.25 four times, which sums to zero. If `MaskFraction` becomes 0.5 after two mask entries have been taken, the remaining two come out as -0.125, the mask side totals -0.75 and the sum is 0.25. That matches neither the old setting, which sums to 0, nor the new one, which would sum to 0.5. With the new lines all four mask entries stay at -0.25 and the sum stays zero.

The contrast side has the same flaw in a stranger form. If `ContrastFrames` is replaced by a four-element array after the first entry, the loop still goes on to frame 6 from the old array but weights it by the new length, so the weights are 0.5 and 0.25. Replacing it with an empty array at that point makes the second weight infinite, since this is a float division by zero. Once the entries are computed up front, both stay at 0.5.

The fix is to read each input once, build all entries during the call and return the finished list. I considered keeping the iterator and only copying the lengths, fraction and shift into locals at its top. That would stop the drift inside one pass, but the body would still start only at the first pull, a second pass over the same sequence could differ from the first, and a write into one of the arrays would still show through. Frame counts here are probably small, so a list costs little, and `System.Collections.Generic` is already imported.

Both loops do the same job with a different total weight, so I move the even split into one small helper that takes the frames, the total and the shift. Contrast frames pass 1 and a zero vector; mask frames pass the negated fraction and the converted shift. The division is the same float expression as before, so an unchanged range gives identical weights. An empty list still contributes nothing: the quotient is not finite then, but no entry ever uses it.

Two differences remain for callers. A frame list that is null still raises a null reference error, but now at the call, where today it comes during enumeration, and for a missing mask list only after the contrast entries have been delivered. Also, code that keeps the returned sequence and expects it to follow later changes would have to ask again; I think that is unlikely, but the callers should be checked for it. The return type stays `IEnumerable<MaskRangeEntry>`, and contrast entries still come first.

A test should take the first entry, then change the fraction, the shift and both frame lists, including an element written in place, and check that the rest still match the original range. It should also request the sequence, change the range before enumerating and expect the earlier values, and enumerate twice with equal results. A plain case with two contrast and four mask frames pins down the unchanged weights, order and shifts.

@@ -2,7 +2,8 @@
  * Holds the frame lists, pixel shift and weighting for combining mask frames with contrast frames,
  * and turns them into a sequence of weighted frame entries. Contrast frames get equal positive
  * weights and mask frames get negative weights scaled by MaskFraction, so with MaskFraction 1 the
- * weights sum to zero.
+ * weights sum to zero. All entries are computed when the sequence is requested, so changing the
+ * range afterwards does not alter them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,31 +84,44 @@
             return pe;
         }
 
+        /// <summary>
+        /// Returns the weighted entries for the range as it is at the time of the call; later
+        /// changes to the frame lists, fraction or shift do not reach the returned sequence.
+        /// </summary>
         internal IEnumerable<MaskRangeEntry> EnumerateFrameRanges()
         {
+            // Read every input once, so that all entries rest on the same values.
+            int[] contrast = ContrastFrames;
+            int[] mask = MaskFrames;
+            float fraction = MaskFraction;
+            Vector2 shift = DrawingExtensions.ToVector2(mask_pixel_shift);
+            var entries = new List<MaskRangeEntry>(contrast.Length + mask.Length);
 
             // Contrast frames come first, each weighted by one over their count, so two frames
             // give 0.5 each.
-            foreach (int pe in ContrastFrames)
+            AddEntries(entries, contrast, 1f, Vector2.Zero);
+
+            // Mask weights split MaskFraction evenly and negatively: four frames with fraction
+            // 1 give -0.25 each.
+            AddEntries(entries, mask, -fraction, shift);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends one entry per frame, splitting totalWeight evenly between them.
+        /// </summary>
+        private static void AddEntries(List<MaskRangeEntry> entries, int[] frames, float totalWeight, Vector2 shift)
+        {
+            float weight = totalWeight / frames.Length;
+
+            foreach (int pe in frames)
             {
-                yield return new MaskRangeEntry {
+                entries.Add(new MaskRangeEntry {
                     FrameIndex = pe,
-                    Weight = 1f / ContrastFrames.Length,
-                    Shift = Vector2.Zero
-                };
-            }
-
-            foreach (int pe in MaskFrames)
-            {
-                // Mask weights split MaskFraction evenly and negatively: four frames with fraction
-                // 1 give -0.25 each.
-                float delta = -MaskFraction / MaskFrames.Length;
-
-                yield return new MaskRangeEntry {
-                    FrameIndex = pe,
-                    Weight = delta,
-                    Shift = DrawingExtensions.ToVector2(mask_pixel_shift),
-                };
+                    Weight = weight,
+                    Shift = shift
+                });
             }
         }
 
